Discovery can only look for devices of one built-in service type. A caller interested in devices registered under other types cannot reach them through a search, its progress, the device list or autodetection. Allow the list of service types to be given when the object is constructed, and have all four operations cover every listed type, with one overall progress that reads as finished only once every type's run has completed. Repeated types should count once and an empty list should be rejected. Callers that give no list must keep today's behaviour.

Everything this class asks of the discovery object and the trading service goes through the constant TYPE, whose value is IPINT30_IP_MMSS_Device. Search passes it to Discover, the progress getter passes it to GetDiscoveryProgress, Autodetect passes it to Probe, and the offer lookup passes it to FindOffers. The constructor takes only a container and a trading object, so nobody outside can influence the choice. A device registered under another service type is simply out of reach.

The limitation is not in the services being called. Each of those four calls already takes the type as an argument, so they are probably able to serve other types as they are. The restriction lies in this class, and it can be lifted here without asking anything new of the discovery object or the trading service.

The comment on the constant states the rule that matters most: the same type goes to all four calls, so that progress and results belong to the same run. I want to keep that rule when there are several types. That is why I hold the list once, in _types, set during construction and readonly afterwards. If Search took a list as a parameter, a caller could start runs for one set of types and then read progress or devices for another.

The list arrives through a second constructor. The existing one stays with its two parameters and delegates with an array holding only TYPE, so code that constructs the object directly still compiles and gets the same single type. One thing still has to be checked: if some container builds this class by reflection and picks the constructor with the most parameters, the extra one could confuse it. The operations keep their signatures, so whoever works through IDiscovery needs no change.

Construction is also where I settle what a valid list is. Distinct followed by ToArray takes a private copy, so later changes to the caller's collection have no effect, and it keeps the first occurrence of each type. Given "A", "B", "A", the object works with "A" and "B". Without that, a repeated type would be started twice and its offers would be listed twice. An empty list raises an ArgumentException, because an object with no types could never find anything and the progress getter relies on a first element. A null list fails inside Distinct with an ArgumentNullException.

Search becomes a loop over the types, with the same ExecuteMethod call and the same handler, only naming the current type. With the default list the message for a failure is still deviceDiscovery.Discover("IPINT30_IP_MMSS_Device") failed. With several types, the first that cannot be started ends the loop by throwing, and runs started before it continue. I considered trying all of them and throwing at the end, but then several failures would have to be squeezed into one exception, and the caller learns just as clearly from the first that the search is incomplete.

Progress needs the most thought, because several runs have to fit into one SearchProgress value. Rather than map every run and merge the mapped values, I pick one run to stand for all of them and let the present switch translate it. That leaves the mapping exactly as it is, and with a single type the loop over further types never executes, so the same one call decides the answer.

The choice follows REPORT_ORDER: working, then interrupted, then idle, then completed. While any run is working the whole search is still going, even if another has already been interrupted. Once nothing is working, an interruption must not hide behind a run that ended well. Idle comes before completed so that a type which has not run yet keeps the whole from looking finished. Completed is reported only when every run is completed, which is what a caller polling for the end needs.

Between two working runs I take the one with the lower promille. Suppose "A" stands at 800 and "B" at 300: the value carried on is 300, and it remains "B" until "B" overtakes "A" or ends. An average would look smoother, but it would describe no actual run and would need arithmetic on a value that is only passed along today. With "A" completed and "B" working at 300, today's object built for the fixed type knows nothing of either, while the new one carries the working run at 300.

For other ties the type listed first wins. This means that when all runs are completed, the completion details come from the first type and not necessarily from the run that ended last. I accept that, since picking the latest would mean ordering a value whose comparability I would have to assume, and a wrong assumption would end in the catch and turn a finished search into an unknown one.

Failures in reading progress keep their present meaning. The result starts as kUnknown and stays there if a call throws; now that holds for a call for any of the types. A discriminator that is absent from REPORT_ORDER gets index -1 from Array.IndexOf and so is chosen ahead of every known state, which leaves the outcome unknown too. Claiming that a search is running or finished while one part of it cannot be read would be a guess.

Autodetect probes the same connection string under each type and gathers the offers in list order. With "cam1" and "brandX" the present code makes one Probe call with "cam1|brandX"; with types "A" and "B" the new code makes two, both with that same string, because the brand is appended before the loop. A null answer still contributes nothing. If any probe fails, the handler throws and the offers from earlier types are dropped, which keeps the present promise that no partial result comes back. The calls still happen before the method returns, so a failure surfaces at the call and not during enumeration.

Reading offers is more forgiving today: a trading failure gives an empty array. I keep that tolerance but apply it per type, so a failed lookup for "A" no longer costs the caller the devices of "B". With the single default type this gives what it gives now, an empty array on failure. A null from FindOffers makes AddRange throw inside the same try and so also counts as nothing found. A device that is offered under two listed types will appear twice; I leave that alone, because nothing here says which property identifies a device.

Tests should first pin the two-argument constructor: one Discover, one GetDiscoveryProgress, one Probe and one FindOffers call, each with the built-in type. With two types they should check the order of calls, the combined state for each pairing of working, interrupted, idle and completed, and the lower promille for two working runs. They should also cover a lookup that fails for one type only, a probe that fails for the second type, repeated types, and the rejection of an empty list.

@@ -1,12 +1,13 @@
 /*
- * Finds devices of one fixed service type through an external device discovery object and a
- * trading service. Search starts a discovery run, SearchProgress polls that run and maps its state
- * to the local progress enum, and Devices reads the trading offers it produces. Autodetect probes
- * one connection string directly. Both offer paths turn each offer into a DeviceInfo by copying
- * its properties by name. All four operations use the same type constant.
+ * Finds devices of one or more service types through an external device discovery object and a
+ * trading service. Search starts a discovery run per type, SearchProgress polls the runs and maps
+ * their joint state to the local progress enum, and Devices reads the trading offers they produce.
+ * Autodetect probes one connection string directly. Both offer paths turn each offer into a
+ * DeviceInfo by copying its properties by name. All four operations use the same list of types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl;
 using garvito.ngp.Application;
@@ -29,16 +30,42 @@
   public class Discovery : IDiscovery
   {
     /// <summary>
+    /// The only type handled when the constructor is given no list.
+    /// </summary>
+    private const string TYPE = "IPINT30_IP_MMSS_Device";
+    /// <summary>
+    /// The order in which run states win when the runs of several types are combined. A state
+    /// missing here gets index -1 and so wins over all of them.
+    /// </summary>
+    private static readonly garvito.ru.Discovery.EProgress[] REPORT_ORDER =
+    {
+      garvito.ru.Discovery.EProgress.kProgressWorking,
+      garvito.ru.Discovery.EProgress.kProgressInterrupted,
+      garvito.ru.Discovery.EProgress.kProgressIdle,
+      garvito.ru.Discovery.EProgress.kProgressCompleted
+    };
+    private Trading _trading;
+    /// <summary>
     /// Used for Discover, GetDiscoveryProgress, Probe and FindOffers alike, so progress and results
-    /// refer to the same discovery run.
-    /// </summary>
-    private const string TYPE = "IPINT30_IP_MMSS_Device";
-    private Trading _trading;
+    /// refer to the same discovery runs. Holds no repeats and is never empty.
+    /// </summary>
+    private readonly string[] _types;
 
     public Discovery(IContainer container, Trading trading)
+      : this(container, trading, new string[] { TYPE })
+    {
+    }
+
+    /// <summary>
+    /// Covers every given service type, in the given order. Repeated types count once.
+    /// </summary>
+    public Discovery(IContainer container, Trading trading, IEnumerable<string> types)
     {
       _container = container;
       _trading = trading;
+      _types = types.Distinct().ToArray();
+      if (_types.Length == 0)
+        throw new ArgumentException("At least one service type is required.", "types");
 
       // The lookup is passed as a factory rather than done here; the `as` cast gives null when the
       // found object is not a DeviceDiscovery.
@@ -48,7 +75,11 @@
     public void Search()
     {
       // The error handler wraps the failure in an InvalidOperationException that names the type.
-      _deviceDiscovery.ExecuteMethod(deviceDiscovery => deviceDiscovery.Discover(TYPE), e => { string message = string.Format("deviceDiscovery.Discover(\"{0}\") failed.", TYPE); throw new InvalidOperationException(message, e); });
+      // It ends the loop; runs already started for earlier types go on.
+      foreach (var type in _types)
+      {
+        _deviceDiscovery.ExecuteMethod(deviceDiscovery => deviceDiscovery.Discover(type), e => { string message = string.Format("deviceDiscovery.Discover(\"{0}\") failed.", type); throw new InvalidOperationException(message, e); });
+      }
     }
 
     public SearchProgress SearchProgress
@@ -56,12 +87,22 @@
       get
       {
         var info = new SearchProgress();
-        // Stays kUnknown when the call throws or the discriminator matches no case.
+        // Stays kUnknown when the call throws for any type or a discriminator matches no case.
         info.Progress = SearchProgressState.kUnknown;
 
         try
         {
-          var progress = _deviceDiscovery.Ref.GetDiscoveryProgress(TYPE);
+          var deviceDiscovery = _deviceDiscovery.Ref;
+          var progress = deviceDiscovery.GetDiscoveryProgress(_types[0]);
+          // One run stands for all: the first by REPORT_ORDER, among working runs the least
+          // advanced, otherwise the one whose type is listed first.
+          for (int i = 1; i < _types.Length; i++)
+          {
+            var other = deviceDiscovery.GetDiscoveryProgress(_types[i]);
+            int order = Array.IndexOf(REPORT_ORDER, other.Discriminator) - Array.IndexOf(REPORT_ORDER, progress.Discriminator);
+            if (order < 0 || (order == 0 && other.Discriminator == garvito.ru.Discovery.EProgress.kProgressWorking && other.Getpromille() < progress.Getpromille()))
+              progress = other;
+          }
           switch(progress.Discriminator)
           {
             case garvito.ru.Discovery.EProgress.kProgressIdle:
@@ -100,32 +141,44 @@
     }
     /// <summary>
     /// With a brand, the brand is appended after a pipe, for example "cam1" and "brandX" give
-    /// "cam1|brandX".
+    /// "cam1|brandX". The same string is probed under every type, and the results are joined in
+    /// the order of the types.
     /// </summary>
     public IEnumerable<IDeviceInfo>  Autodetect(string connectInfo, string brand)
     {
       if (!string.IsNullOrEmpty(brand))
         connectInfo = connectInfo + '|' + brand;
-      Offer[] offers = null;
-      // offers is set inside the lambda; if Probe fails the handler throws, so no partial result
-      // is returned.
-      this._deviceDiscovery.ExecuteMethod(deviceDiscovery => offers = deviceDiscovery.Probe(TYPE, connectInfo), e => {string message = string.Format("deviceDiscovery.Probe(\"{0}\",\"{1}\") failed.", TYPE, connectInfo); throw new InvalidOperationException(message, e); });
-      return offers2DeviceInfoList(offers);
+      var found = new List<Offer>();
+      foreach (var type in _types)
+      {
+        Offer[] offers = null;
+        // offers is set inside the lambda; if Probe fails the handler throws, so no partial result
+        // is returned, not even for the types probed before.
+        this._deviceDiscovery.ExecuteMethod(deviceDiscovery => offers = deviceDiscovery.Probe(type, connectInfo), e => {string message = string.Format("deviceDiscovery.Probe(\"{0}\",\"{1}\") failed.", type, connectInfo); throw new InvalidOperationException(message, e); });
+        if (offers != null)
+          found.AddRange(offers);
+      }
+      return offers2DeviceInfoList(found.ToArray());
     }
 
     private Offer[] Offers
     {
       get
       {
-        try
+        var found = new List<Offer>();
+        foreach (var type in _types)
         {
-          return this._trading.FindOffers(TYPE, "TRUE", true);
+          try
+          {
+            found.AddRange(this._trading.FindOffers(type, "TRUE", true));
+          }
+          catch
+          {
+            // Adding nothing makes a trading failure look the same as finding no devices of this
+            // type; the offers of the other types are kept.
+          }
         }
-        catch
-        {
-          // An empty array makes a trading failure look the same as finding no devices.
-          return new Offer[] {};
-        }
+        return found.ToArray();
       }
     }
 
